A NamedEvent can only be told apart from another by its Name, which is the raw kernel name of the event. The constants behind those names are private, so code that handles several of these events in one place (the battery low and critical warnings, for example) would have to copy the kernel strings to know which one it holds. Code that wants to choose an event at run time also has to pick between six separate factory methods. The events should be identifiable and creatable by what they mean, without exposing or repeating the kernel names.

Today the class knows six fixed kernel names, each held in a private const string, and exposes one static factory per name: CreateDataReadyEvent, CreateMeterPulseEvent, CreateBatteryLowEvent and so on. Each factory passes its constant to a private constructor taking a string, which stores it in m_name and opens the event with WinApi.Event.CreateEvent. Afterwards the only thing that says which event an instance is, is the Name property, which returns that same string.

That works as long as every piece of code knows statically which event it created. It gets awkward as soon as something holds a NamedEvent without that knowledge. The program creates the battery monitor heartbeat, battery low, battery critical and waveform generator overload events side by side, and each is probably handed to a NamedEventWatcher. A handler shared between the low and critical warnings, or a diagnostic that lists which events are being watched, can only look at Name. Since DATA_READY, BATTERY_LOW and the rest are private, such code would have to write out the kernel strings itself, and a typo there just compares unequal. The watcher already builds its thread name from Name, which is fine for display but is the wrong thing to branch on.

The other side of the gap is creation. Anything that wants to decide at run time which event to open, such as a test that runs the same check over every event or a setup table, has to write its own switch over the six factory methods. The class already has the mapping from meaning to kernel name in its head; it just does not offer it.

So I want a small public enumeration of the known events, NamedEventKind, with one member per constant: DataReady, MeterPulse, BatteryLow, BatteryCritical, BatteryMonitorHeartbeat and WfgAmplitudeOverload. Each NamedEvent remembers its kind and exposes it through a Kind property, and a new static Create(NamedEventKind) opens the event for a given kind. The six existing factories stay with their names and return types, because the program, the forms and the tests call them; they simply become one-liners that pass their kind.

An alternative the code itself suggests would be to make the string constants public, or to add a public constructor taking a name. Publishing the constants lets callers compare strings but still leaves them comparing strings. A constructor taking any name would let a caller open an event that the low level never sets, and the class documentation is built on the fixed set of events the low level knows about. An enum keeps that set closed, gives the compiler something to check, and lets a switch over kinds in a caller stay readable. I also prefer keeping the kernel names private: they are part of the contract with the low level, and nothing outside this class needs to spell them.

Inside, the private constructor changes from taking a string to taking the kind. It stores the kind in a new readonly m_kind field, gets the name from a private static NameOf(NamedEventKind) that switches over the kinds and returns the matching constant, and then calls CreateEvent with m_name. The CreateEvent arguments stay as they are: no security attributes, manual reset, not initially set. So the semantics described in the class summary do not move. Every instance of the same kind still opens the same named event, and Dispose, Set, Reset and Handle are untouched.

The edge case that needs care is a kind value that is not one of the defined members, for example (NamedEventKind)99, which C# allows by casting. NameOf throws ArgumentOutOfRangeException naming the "kind" parameter in its default branch. Because the constructor calls NameOf before CreateEvent, no handle is opened for a bad kind, so nothing leaks and there is no half-built instance whose Dispose would need to run. The existing factories can never hit that branch since they pass defined members.

Concretely: today CreateBatteryLowEvent() gives an instance whose Name is the BATTERY_LOW string, and that is all a caller can ask it. With the change the same call gives the same Name and, in addition, Kind equal to NamedEventKind.BatteryLow. Create(NamedEventKind.BatteryLow) gives an instance indistinguishable from that one: same Name, same Kind, and a handle onto the same kernel event, so setting one is seen through the other's Handle. Create((NamedEventKind)99) throws ArgumentOutOfRangeException, where today there is no way to ask for such an event at all.

Nothing that callers do today changes. CaptureDataTrend still passes m_dataEvent.Handle to its Updater, PulseForm still disposes its pulse event, the watcher still reads Name, Handle, Reset and Dispose, and the tests still create the heartbeat event and Set it. The enum lives in the Utility namespace next to the class, so any file that already uses NamedEvent can use NamedEventKind without a new using directive.

The class summary lists the happenings the events stand for in prose; I will add a sentence saying that an instance also reports which of them it is through Kind and that Create opens one by kind, so the documentation matches what the class now offers. The enum members get short comments of their own that mirror that list, so the meaning of each kind is readable where a caller meets it.

A test should pin down three things. First, for every defined kind, Create(kind).Kind equals kind, and its Name equals the Name of the instance made by the matching dedicated factory, which proves the two paths open the same kernel event. Second, each dedicated factory reports the right Kind, so a slip in the factories, say CreateBatteryLowEvent passing the critical kind, is caught. Third, Create with an undefined value throws ArgumentOutOfRangeException. A round trip in the style of the existing tests, where an instance from Create(NamedEventKind.BatteryMonitorHeartbeat) is Set and an instance from CreateBatteryMonitorHeartbeatEvent observes it, would also confirm that both paths really share the event.

@@ -3,6 +3,30 @@
 
 namespace Utility
 {
+    /// <summary>
+    /// The events the analyzer's low level reports to the program through a NamedEvent.
+    /// </summary>
+    public enum NamedEventKind
+    {
+        /// <summary>New measurement data is ready.</summary>
+        DataReady,
+
+        /// <summary>A meter pulse came.</summary>
+        MeterPulse,
+
+        /// <summary>The battery is low.</summary>
+        BatteryLow,
+
+        /// <summary>The battery is critical.</summary>
+        BatteryCritical,
+
+        /// <summary>The battery monitor is alive.</summary>
+        BatteryMonitorHeartbeat,
+
+        /// <summary>The waveform generator is overloaded.</summary>
+        WfgAmplitudeOverload
+    }
+
     /// <summary>
     /// A named kernel event of Windows CE (coredll's CreateEvent by name), through which the
     /// analyzer's low level tells the program that something happened: new data is ready, a meter
@@ -10,7 +34,8 @@
     /// generator is overloaded. Every NamedEvent of the same name is the same event: the low level
     /// sets it by name, the program's instances wait for it and reset it. The event is
     /// manual-reset: once set it stays set until someone resets it. It starts not set and lives as
-    /// long as one handle of its name is not closed.
+    /// long as one handle of its name is not closed. An instance tells which of these events it is
+    /// through Kind, and Create opens the event of a given kind.
     /// </summary>
     public sealed class NamedEvent : IDisposable
     {
@@ -21,48 +46,67 @@
         private const string BATTERY_MONITOR_HEARTBEAT = "PowerMasterBatteryMonitorHeartbeat";
         private const string WFG_AMPLITUDE_OVERLOAD = "PowerMasterWfgAmplitudeOverload";
 
+        private readonly NamedEventKind m_kind;
         private readonly string m_name;
         private IntPtr m_handle;
 
-        private NamedEvent(string name)
+        private NamedEvent(NamedEventKind kind)
         {
-            m_name = name;
-            m_handle = WinApi.Event.CreateEvent(IntPtr.Zero, true, false, name);
+            m_kind = kind;
+            m_name = NameOf(kind);
+            m_handle = WinApi.Event.CreateEvent(IntPtr.Zero, true, false, m_name);
+        }
+
+        /// <summary>
+        /// Opens the event of the given kind; the same as the dedicated factory of that kind.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined kind.
+        /// </summary>
+        public static NamedEvent Create(NamedEventKind kind)
+        {
+            return new NamedEvent(kind);
         }
 
         public static NamedEvent CreateDataReadyEvent()
         {
-            return new NamedEvent(DATA_READY);
+            return new NamedEvent(NamedEventKind.DataReady);
         }
 
         public static NamedEvent CreateMeterPulseEvent()
         {
-            return new NamedEvent(METER_PULSE);
+            return new NamedEvent(NamedEventKind.MeterPulse);
         }
 
         public static NamedEvent CreateBatteryLowEvent()
         {
-            return new NamedEvent(BATTERY_LOW);
+            return new NamedEvent(NamedEventKind.BatteryLow);
         }
 
         public static NamedEvent CreateBatteryCriticalEvent()
         {
-            return new NamedEvent(BATTERY_CRITICAL);
+            return new NamedEvent(NamedEventKind.BatteryCritical);
         }
 
         public static NamedEvent CreateBatteryMonitorHeartbeatEvent()
         {
-            return new NamedEvent(BATTERY_MONITOR_HEARTBEAT);
+            return new NamedEvent(NamedEventKind.BatteryMonitorHeartbeat);
         }
 
         public static NamedEvent CreateWfgAmplitudeOverloadEvent()
         {
-            return new NamedEvent(WFG_AMPLITUDE_OVERLOAD);
+            return new NamedEvent(NamedEventKind.WfgAmplitudeOverload);
         }
 
         public string Name
         {
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// Which of the low level's events this is.
+        /// </summary>
+        public NamedEventKind Kind
+        {
+            get { return m_kind; }
         }
 
         /// <summary>
@@ -97,6 +141,27 @@
             return handle;
         }
 
+        private static string NameOf(NamedEventKind kind)
+        {
+            switch (kind)
+            {
+                case NamedEventKind.DataReady:
+                    return DATA_READY;
+                case NamedEventKind.MeterPulse:
+                    return METER_PULSE;
+                case NamedEventKind.BatteryLow:
+                    return BATTERY_LOW;
+                case NamedEventKind.BatteryCritical:
+                    return BATTERY_CRITICAL;
+                case NamedEventKind.BatteryMonitorHeartbeat:
+                    return BATTERY_MONITOR_HEARTBEAT;
+                case NamedEventKind.WfgAmplitudeOverload:
+                    return WFG_AMPLITUDE_OVERLOAD;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
         /// Closes this instance's handle. The event itself goes when the last handle of its name is
         /// closed; a second Dispose does nothing.
